A bus line record holds the stop names for each direction, but nothing on it answers the questions a rider actually asks: does this line stop at a given place, and which stops do I pass going from one stop to another? Today any caller has to dig through the two stop lists by hand, work out which one runs the right way, and cut out the section itself. I want the record to answer both questions directly. For a pair of stops it should give the stops ridden from the first to the second, or nothing when the line does not run that way.

The record keeps two stop lists, lineToStation1 and lineToStation2, one per direction. Apart from the property accessors, the only code that reads them is ToString, which prints them as comma-joined text, the Station2 list first. Nothing else in the class interprets the lists. So a question like "does this line stop at B" or "what do I ride through from B to D" has to be answered outside the record, by code that knows how the two lists are laid out. That knowledge belongs with the data. The program probably keeps a list of these records, and searching it by stop is the obvious next use.

I am adding two lookups. The first says whether the line serves a named stop at all. It checks the two terminal fields and both stop lists. The second takes a starting stop and a destination stop and returns the stops ridden between them, with both ends included. It reads them from whichever direction list has the start before the destination.

The two lists mean different things, and that drives the design. The same pair of stops can appear in both lists in opposite orders, so a plain membership test in either list is not enough. The start has to come before the destination in the list that is used. I use IndexOf to find the start, then IndexOf again, searching from the position just after it, to find the destination. GetRange then cuts out the section. I put this in a small private static helper that returns null when a list cannot serve the trip, so the same logic runs against lineToStation2 and then lineToStation1. I try the Station2 list first to match the order ToString already uses. The public method gives back an empty list rather than null, so a caller can loop over the result without checking, the same way the lists themselves start out empty.

I considered two other ways. One would take a direction flag from the caller. That pushes the direction question back onto the caller, which is the very thing the record should settle. The other would flip one list to get the other direction. The two lists are stored separately, probably because the routes really differ in some places, so reversing one cannot stand in for the other.

There are some edge cases. The setters can replace either list with null, so the helper and the membership check both guard against a null list. Searching for the destination only after the start means that asking for the same stop at both ends finds nothing on an ordinary line. On a loop line, where a stop appears again later in the same list, it still returns the full loop. IndexOf with a start index equal to Count is allowed and simply returns -1, so a start at the last stop causes no trouble. A null or empty stop name finds no match in either list, so it gives an empty result. The membership check rejects it up front, so that an unset terminal field cannot match it. Matching is exact and case-sensitive, the same as List.Contains.

Here is an example. Take lineToStation2 as A, B, C, D and lineToStation1 as D, C, B, A. Asking for B to D finds B at 1 and D at 3 in the first list, and gives B, C, D. Asking for C to A finds C at 2 in the first list, but no A after it. The lookup then falls to the second list, where C is at 1 and A at 3, and gives C, B, A. Asking for X to D gives an empty list. Today none of these can be asked of the record at all.

Nothing that exists now changes. Fields, properties, constructors and the ToString text stay as they are, so code that holds these records in a list keeps compiling and behaving the same. The file header says ToString is the one method with logic. That becomes false, so I reword it to mention the two lookups.

A test should cover several things: the forward and reverse cases above, an unknown stop, a start equal to the destination on a straight line, a loop line where the first and last stop share a name, and a record whose list was set to null. The membership check should be tested with a terminal name that is missing from both lists, with a stop that is only in lineToStation1, and with a null name.

@@ -1,8 +1,9 @@
 /*
  * Plain data record for one bus line: its id and name, the two terminal stops, a time text for
  * each direction, two fares plus a fallback fare text, card and service-time text, and the stop
- * names for each direction. The properties only read and write their backing fields. ToString is
- * the one method with logic, and it flattens the record into labelled text lines.
+ * names for each direction. The properties only read and write their backing fields. ToString
+ * flattens the record into labelled text lines, and two lookups tell whether the line serves a
+ * stop and which stops are ridden from one stop to another.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -117,6 +118,20 @@
         {
             get { return lineToStation2; }
             set { lineToStation2 = value; }
+        }
+
+        /// <summary>
+        /// True when the name is one of the terminal stops or appears in either stop list.
+        /// </summary>
+        public bool HasStation(string stationName)
+        {
+            if (string.IsNullOrEmpty(stationName))
+            {
+                return false;
+            }
+            return stationName == station1 || stationName == station2
+                || (lineToStation1 != null && lineToStation1.Contains(stationName))
+                || (lineToStation2 != null && lineToStation2.Contains(stationName));
         }
 
         private string remark;
@@ -178,6 +193,29 @@
             this.cards = _Cards;
             this.serviceTime = _ServiceTime;
             this.specialPrice = _SpecialPrice;
+        }
+
+        /// <summary>
+        /// Cuts the stops from one stop to a later one out of a single direction list, both ends
+        /// included. Returns null when the list is null or does not hold them in that order.
+        /// </summary>
+        private static List<string> SliceStops(List<string> stops, string fromStation, string toStation)
+        {
+            if (stops == null)
+            {
+                return null;
+            }
+            int start = stops.IndexOf(fromStation);
+            if (start < 0)
+            {
+                return null;
+            }
+            int end = stops.IndexOf(toStation, start + 1);
+            if (end < 0)
+            {
+                return null;
+            }
+            return stops.GetRange(start, end - start + 1);
         }
 
         /// <summary>
@@ -227,5 +265,20 @@
             }
             return stb.ToString();
         }
+
+        /// <summary>
+        /// Returns the stops ridden from one stop to another, both ends included, taken from the
+        /// direction list that has the first stop before the second. The Station2 list is tried
+        /// first, as in ToString. An empty list means the line does not run that way.
+        /// </summary>
+        public List<string> GetStopsBetween(string fromStation, string toStation)
+        {
+            List<string> stops = SliceStops(lineToStation2, fromStation, toStation);
+            if (stops == null)
+            {
+                stops = SliceStops(lineToStation1, fromStation, toStation);
+            }
+            return stops ?? new List<string>();
+        }
     }
 }
